Jet particles appear at full size the moment they are emitted and vanish abruptly, either when they cross the Z = 0 plane or when their lifetime runs out. Up close this reads as popping at both ends of the stream. The jets should grow in smoothly at the emitter and shrink to nothing before they are retired, whether they reach the cutoff plane or the end of their life. The cutoff plane is also hard-wired to Z = 0 and should be settable per jet. Emission, lifetime, capacity and the retirement rule itself must not change.

Today every particle is drawn as a square of side ParticleSize. UpdateVertexProperties builds a transform from the particle's orientation, puts the position in the translation row, and transforms the four fixed corners that LoadCorners prepared. Nothing in that path depends on the particle's age or on where it is, so a particle has the same size on the first frame it exists as on the last.

Particles end in two ways. In UpdateParticlePositionUsingVelocity, once Position.Z goes above 0 the age is set to twice LifeTime and the particle is retired. Otherwise it lives until its ElapsedTime reaches the Lifetime given in InitializeParticleProperties. In both cases it goes from full size to gone in one frame. The stream moves mostly along +Z at 10 to 20 units per second, so that cutoff at a fixed plane is a hard edge that is easy to spot. The emitter end has the same problem: each particle pops into being at full size beside the nozzle.

One obvious idea is to fade alpha through the vertex color, since every vertex already gets ParticleColor. The effect parameters, however, only pass a world/view/projection set, the texture and xColorBlendAmount. I cannot be sure the shader multiplies the texture by vertex alpha rather than blending the colors, so an alpha fade might do nothing. Scaling the quad is certain to show, because it only changes the positions already being written, and it needs no shader change. I will shrink and grow the geometry.

The scale belongs in the transform, not in the corners array. The corners are shared by every particle and LoadCorners fills them once, so changing them would resize the whole stream together. Instead I will put a uniform scale ahead of the rotation: Matrix.CreateScale(sizeScale) times Matrix.CreateFromQuaternion(orientation). The product is still a pure linear part with an empty translation row, and the existing code then writes M41 to M43. Each corner is therefore shrunk, spun and moved in that order. The texture coordinates and the index pattern stay the same, so the two triangles keep their winding and the cull mode logic is untouched.

The factor comes from a small public method that takes a JetParticle and returns a value from 0 to 1. It checks three limits and keeps the smallest. The first is a grow-in ratio, ElapsedTime over GrowInTime, while the particle is younger than GrowInTime. The second is a remaining-life ratio, (Lifetime minus ElapsedTime) over FadeOutTime, once less than FadeOutTime is left. The third is a remaining-distance ratio, (RetirePlaneZ minus Position.Z) over FadeOutDistance, once the particle is within FadeOutDistance of the plane. Taking the minimum means that whichever end is nearest controls the size. A particle that reaches the plane early does not depend on its remaining lifetime to shrink, and one that lives out its time short of the plane still fades. The result is clamped to 0 to 1, so a negative remaining time or distance gives exactly zero and never flips the quad inside out.

The tuning values follow the file's habit of public statics such as NumParticles, OffsetShift and Disp: GrowInTime 0.1, FadeOutTime 0.3 and FadeOutDistance 1. Each test is guarded by a greater-than-zero check, so setting a value to zero or below turns that limit off instead of dividing by zero. With all three at zero the factor stays at 1 and the old look returns, which is a handy switch for comparing the two.

The plane itself becomes an instance field, RetirePlaneZ, defaulting to 0. I make it per instance rather than static because the other per-jet settings, StartVector and Origin, are per instance too; the scene sets a different StartVector and Origin for each jet it creates. The retirement check compares Position.Z against RetirePlaneZ instead of the literal 0. The comment above it names the field and notes that the particle has usually shrunk to nothing by then. With the default of 0 the retirement rule is exactly as before.

Here is a worked example with the defaults. At age 0.05 seconds the grow-in ratio is 0.05 / 0.1 = 0.5. A particle far from the plane, with most of its life left, is then drawn at half size: side 0.0275, corners 0.01375 out on X and Y instead of 0.0275. Today it would be full size. At Z = -0.25 and age 1.0, the distance ratio is 0.25 / 1 = 0.25, remaining life is about 1.33 seconds so that limit is inactive, and the quad is a quarter size. At age 2.2, with Lifetime about 2.333 and the particle well short of the plane, remaining life is about 0.133, the ratio is about 0.44, and the quad is a bit under half size. Under the present code all three cases draw a full 0.055 square.

There are some edge cases. A particle on its very first update has ElapsedTime near zero, so its factor is near zero and it is almost invisible. That is the intended grow-in, not a bug. When a particle crosses the plane in an update, its age is set to twice LifeTime, so remaining life and remaining distance are both negative and the clamp gives zero. If DPSF draws it once more before removing it, it still collapses to a point rather than flashing at full size. A zero factor makes degenerate triangles, but the vertex and index counts per particle do not change. That matters because the buffers are sized for four vertices and six indices per particle, and the index writes must advance IndexBufferIndex the same way for every particle.

Particle speed is 10 to 20 units per second in Z, so the one-unit FadeOutDistance takes about 0.05 to 0.1 seconds to cross. That is short but long enough to remove the hard edge. The emitter is probably far enough behind the plane that the grow-in and the distance fade never overlap, but the minimum handles an overlap correctly anyway.

Nothing else needs to follow. LoadCorners still builds the full-size square and still has to be rerun after ParticleSize changes; the scale only multiplies it. Capacity in AutoInitialize, emission in LoadParticleSystem, lifetime and the repulsion all stay as they are. The count of active particles depends only on when particles are retired, and that is unchanged at the default plane. The scene sets Emitter.ParticlesPerSecond from NumParticles, and the tests bound active counts by NumParticles times LifeTime; both should behave the same.

The class header comment says particles are retired once they cross Z = 0. I will reword it to name RetirePlaneZ with its default of 0, and to say that particles grow in and shrink out. The comment above the transform in UpdateVertexProperties will also mention the scale step so it matches the new order of operations.

A test should pin down the size method directly, since it is public and pure given a particle. A particle at age 0.05, far from the plane with full life left, should give 0.5. One at Z = -0.25 with plenty of life should give 0.25. One past the plane, or with ElapsedTime above Lifetime, should give 0. With all three tuning values set to zero it should give 1. A second check should confirm that moving RetirePlaneZ changes where particles are retired: with the plane at -5, no active particle should have Z above -5 after a short run.

@@ -4,8 +4,10 @@
  * update, sets up the emitter and builds the quad corners. New particles start near the emitter
  * with a fast +Z velocity and show one of two texture halves. Each frame they drift, wobble and
  * spin, get a short sideways kick early in life, are pushed away from RepulsiveCenter, and are
- * retired once they cross Z = 0. Render state depends on EngineState.Instance.RightHanded, which
- * the hand selection screen writes.
+ * retired once they cross RetirePlaneZ (0 by default). Quads grow in over GrowInTime after
+ * emission and shrink to nothing over FadeOutTime before the end of life and over FadeOutDistance
+ * before the plane, so particles do not pop in or out. Render state depends on
+ * EngineState.Instance.RightHanded, which the hand selection screen writes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,6 +41,21 @@
         /// InitializeParticleProperties.
         /// </summary>
         public static Vector3 Disp = new Vector3(0.01f, 0.02f, 5);
+        /// <summary>
+        /// Seconds over which a new particle grows from nothing to full ParticleSize. Zero or less
+        /// turns the grow-in off.
+        /// </summary>
+        public static float GrowInTime = 0.1f;
+        /// <summary>
+        /// Seconds before the end of its lifetime over which a particle shrinks back to nothing.
+        /// Zero or less turns this off.
+        /// </summary>
+        public static float FadeOutTime = 0.3f;
+        /// <summary>
+        /// Distance in Z before RetirePlaneZ over which a particle shrinks to nothing, so it is
+        /// already gone when it crosses the plane. Zero or less turns this off.
+        /// </summary>
+        public static float FadeOutDistance = 1f;
 
         Vector3 origin;
         Vector3 repulsiveCenter;
@@ -48,6 +65,11 @@
         /// </summary>
         public Vector3[] corners = new Vector3[4];
         public Vector3 StartVector = new Vector3(4, 0, 0);
+        /// <summary>
+        /// Particles whose Z goes above this value are retired; they shrink over FadeOutDistance
+        /// before reaching it.
+        /// </summary>
+        public float RetirePlaneZ = 0;
 
         public JetParticleSystem(Game cGame)
             : base(cGame)
@@ -85,6 +107,39 @@
         }
 
         /// <summary>
+        /// Returns the factor, from 0 to 1, applied to the quad corners of a particle. It is the
+        /// smallest of the grow-in ratio early in life, the remaining-life ratio near the end, and
+        /// the remaining-distance ratio near RetirePlaneZ, so whichever limit is closest wins.
+        /// </summary>
+        public float GetSizeScale(JetParticle particle)
+        {
+            float scale = 1;
+
+            // Young particles grow from 0 at emission to 1 at GrowInTime.
+            if (GrowInTime > 0 && particle.ElapsedTime < GrowInTime)
+            {
+                scale = Math.Min(scale, particle.ElapsedTime / GrowInTime);
+            }
+
+            // Particles near the end of their lifetime shrink back to 0.
+            float remainingTime = particle.Lifetime - particle.ElapsedTime;
+            if (FadeOutTime > 0 && remainingTime < FadeOutTime)
+            {
+                scale = Math.Min(scale, remainingTime / FadeOutTime);
+            }
+
+            // Particles approaching the retire plane shrink so they are gone when they cross it.
+            float remainingDistance = RetirePlaneZ - particle.Position.Z;
+            if (FadeOutDistance > 0 && remainingDistance < FadeOutDistance)
+            {
+                scale = Math.Min(scale, remainingDistance / FadeOutDistance);
+            }
+
+            // Negative remainders, such as for a particle already retired, give exactly 0.
+            return MathHelper.Clamp(scale, 0, 1);
+        }
+
+        /// <summary>
         /// Writes one particle as four vertices at iIndex to iIndex+3 and appends six indices for
         /// two triangles, advancing the shared IndexBufferIndex. The buffers therefore need room
         /// for four vertices and six indices per particle.
@@ -95,9 +150,12 @@
 
             float offset = jetParticle.Offset;
 
-            // Rotation from the particle's orientation, with its position placed in the
-            // translation row, so each corner is spun and then moved.
-            Matrix transform = Matrix.CreateFromQuaternion(jetParticle.Orientation);
+            // Scale from GetSizeScale, then rotation from the particle's orientation, with its
+            // position placed in the translation row, so each corner is shrunk, spun and then moved.
+            // A zero scale collapses the quad to a point but still writes all four vertices.
+            float sizeScale = GetSizeScale(jetParticle);
+            Matrix transform = Matrix.CreateScale(sizeScale) *
+                Matrix.CreateFromQuaternion(jetParticle.Orientation);
             transform.M41 = jetParticle.Position.X;
             transform.M42 = jetParticle.Position.Y;
             transform.M43 = jetParticle.Position.Z;
@@ -259,9 +317,10 @@
 
             cParticle.Position += wobble+(vel * fElapsedTimeInSeconds);
 
-            // Crossing Z = 0 sets the age to twice LifeTime, past the lifetime given at creation,
-            // so the particle is retired rather than drawn further.
-            if (cParticle.Position.Z > 0)
+            // Crossing RetirePlaneZ sets the age to twice LifeTime, past the lifetime given at
+            // creation, so the particle is retired rather than drawn further. By then it has
+            // usually shrunk to nothing over FadeOutDistance.
+            if (cParticle.Position.Z > RetirePlaneZ)
             {
                 cParticle.ElapsedTime = 2 * LifeTime;
             }
